The memory-saving mode of the int-to-int map does not save much memory. Every stored pair allocates two wrapper objects plus a hashtable entry, and every value is boxed behind a reference. The non-memory-saving path is a flat int array. The hash path should hold keys and values directly as ints, with no per-entry allocations, and grow on demand. Its contract must stay the same: any int key is accepted, Put overwrites, and Get returns −1 for keys never stored. The array mode must behave exactly as it does now.

Today `KeyDataInt` has two storage modes. When `isMemorySavings` is false it allocates `int[maxKey]` and stores `intValue + 1`, so that the default 0 means "absent". When it is true it builds a `Hashtable` sized by `ComputeInitialSizeForHashMap`. Each `Put` then does `_hash[new KeyDataObject(intKey)] = new KeyDataObject(intValue)`. That is two heap objects per entry on top of the hashtable's own bucket bookkeeping, and the value is reached only through a cast on every `Get`. The reused `_objKey` avoids one allocation on lookup, but it is a workaround for a structure that is heavier than the job needs. The mode exists to use less memory than a dense array when the key space is large and sparse. Spending several object headers per int pair works against that purpose.

The fix I want is a small open-addressing table built from three parallel arrays: `_keys`, `_values` and `_occupied`, plus a `_count`. Lookups use linear probing from a home slot. A separate `bool[]` for occupancy is the honest choice here. In hash mode keys can be any int, including negatives, so no key value is free to act as an "empty" sentinel. The values also cannot use the +1 trick that array mode uses, because a stored `int.MaxValue` would overflow. Three arrays cost 9 bytes per slot, far less than two wrapper objects and a hashtable bucket per entry.

I considered keeping the `Hashtable` and only dropping the wrapper by using boxed ints directly. That still allocates a box per key and per value, so it addresses none of the cost. A generic `Dictionary<int,int>` would remove the boxing. However, the file sticks to the non-generic collections and deliberately manages its own layout, and a hand-rolled table keeps the exact growth policy under control. The existing `ComputeInitialSizeForHashMap` already expresses that policy, so I keep it as the initial capacity: 400 when `maxKey` is 100 or more, otherwise 50. Its comment stays true.

Probing uses a multiplicative scramble of the key: `(uint)intKey * 2654435769u`, wrapped in `unchecked`, then taken modulo the table length. Without the scramble, runs of consecutive keys would sit in neighbouring slots and lengthen probe chains. The capacities are not powers of two, so I use modulo rather than masking. The cast to `uint` makes negative keys and `int.MinValue` land on a valid non-negative slot. `FindSlot` walks forward from the home slot, wrapping at the end. It stops either at the slot holding the key or at the first empty slot, which is also where the key would be inserted. Both `Get` and `Put` rely on this single helper, so lookup and insertion cannot disagree about where a key lives.

To keep probing finite, the table is never allowed to exceed half full. `Put` first finds the slot, and if the key is already there it just overwrites the value, as the `Hashtable` indexer did. Only for a new key does it check `(_count + 1) * 2 > _keys.Length`. If that check is true, it grows and recomputes the slot before inserting. With the initial capacity of 50, 25 distinct keys fit. The 26th gives 26 * 2 = 52 > 50, so the table doubles to 100 before inserting. Because the load never passes one half, an empty slot always exists, and the probe loop in `FindSlot` terminates.

`Grow` keeps references to the old arrays, calls `Allocate` with double the length (which also resets `_count`), and re-inserts every occupied slot through `Put`. Re-entering `Put` cannot trigger another grow. The old count was at most half the old length, so it is at most a quarter of the new one. The constructor uses the same `Allocate` helper, so the three arrays are always created together and are always the same length.

A worked example in memory-saving mode with the initial capacity of 50: `Put(7, 3)`. Today this allocates a `KeyDataObject(7)` and a `KeyDataObject(3)` and hands them to the hashtable. Under the new code, 7 * 2654435769 wraps to 1401181199, and modulo 50 that is slot 49. Slot 49 is empty, so `_keys[49] = 7`, `_values[49] = 3`, `_occupied[49] = true`, and `_count` becomes 1, with nothing allocated. `Get(7)` probes slot 49, finds key 7 and returns 3. `Get(8)` scrambles to 4055616968, which is slot 18. That slot is empty, so it returns −1 (`NOT_PRESENT`), matching the old `datum != null ? ... : NOT_PRESENT` result.

Semantics that must hold: `Put` on an existing key replaces the value without changing `_count`. A stored value of −1 is indistinguishable from an absent key on `Get`, exactly as before, since the old path would also return −1. Keys are unrestricted in hash mode. The array branch of the constructor, `Put` and `Get` is untouched. The program's known caller constructs the map as `new KeyDataInt(_numberOfNodes*_numberOfNodes, false)` and only uses `Put` and `Get` in that mode, so its behaviour does not change at all. The `KeyDataObject` nested class, the `_objKey` field and the `_hash` field all go away, since nothing remains that uses them. The header comment and the lookup comment that described the wrapper must be rewritten so they do not describe a structure that no longer exists.

Tests should pin down the following. Round-trips for positive, zero, negative, `int.MinValue` and `int.MaxValue` keys. Overwriting an existing key returns the new value. Absent keys return −1. Inserting a few hundred keys from a starting capacity of 50 forces several doublings, and every earlier key is still readable afterwards. A block of consecutive keys, such as 0 to 999, all read back correctly. The array mode should be checked unchanged, including that a key stored with value 0 reads back as 0 rather than −1.

One risk I weigh is the `unchecked` block. The project might compile with overflow checking, so the multiplication must be explicitly unchecked rather than relying on the default. I place it around the whole expression so that the `(uint)` cast of a negative key is also covered.

@@ -1,7 +1,8 @@
 /*
  * Maps int keys to int values and returns −1 for keys never stored. In memory-saving mode it uses
- * a Hashtable keyed by a small wrapper whose hash and equality are its int. Otherwise it uses an
- * array of length maxKey, so keys must lie in 0 to maxKey − 1.
+ * an open-addressing table of parallel int arrays that doubles when half full, so no object is
+ * allocated per entry and any int may be a key. Otherwise it uses an array of length maxKey, so
+ * keys must lie in 0 to maxKey − 1.
  */
 using System;
 using System.Collections;
@@ -10,16 +11,18 @@
     internal sealed class KeyDataInt
     {
         const int NOT_PRESENT = -1;
-        Hashtable _hash;
+        int[] _keys;
+        int[] _values;
+        bool[] _occupied;
+        int _count;
         int[] _vectHash;
         bool _isMemorySavings;
-        KeyDataObject _objKey = new KeyDataObject(NOT_PRESENT);
         internal KeyDataInt(int maxKey, bool isMemorySavings)
         {
             _isMemorySavings = isMemorySavings;
             if (isMemorySavings)
             {
-                _hash = new Hashtable(ComputeInitialSizeForHashMap(
+                Allocate(ComputeInitialSizeForHashMap(
                   maxKey, isMemorySavings));
             }
             else
@@ -36,7 +39,22 @@
         {
             if (_isMemorySavings)
             {
-                _hash[new KeyDataObject(intKey)] = new KeyDataObject(intValue);
+                int slot = FindSlot(intKey);
+                if (_occupied[slot])
+                {
+                    _values[slot] = intValue;
+                    return;
+                }
+                // Keeping the table at most half full guarantees FindSlot always meets an empty slot.
+                if ((_count + 1) * 2 > _keys.Length)
+                {
+                    Grow();
+                    slot = FindSlot(intKey);
+                }
+                _keys[slot] = intKey;
+                _values[slot] = intValue;
+                _occupied[slot] = true;
+                _count++;
             }
             else
             {
@@ -49,11 +67,8 @@
         {
             if (_isMemorySavings)
             {
-                // One wrapper instance is reused for every lookup, which avoids allocating a key
-                // per Get.
-                _objKey.Set(intKey);
-                object datum = _hash[_objKey];
-                return datum != null ? ((KeyDataObject)datum).Get() : NOT_PRESENT;
+                int slot = FindSlot(intKey);
+                return _occupied[slot] ? _values[slot] : NOT_PRESENT;
             }
             else
             {
@@ -61,31 +76,46 @@
                 return value != 0 ? value - 1 : NOT_PRESENT;
             }
         }
-        private class KeyDataObject
+        private int FindSlot(int intKey)
         {
-            private int _intValue;
-            internal KeyDataObject(int intValue)
+            // Linear probing from the key's scrambled home slot; stops at the slot holding the key
+            // or at the first empty slot, which is where the key would be inserted.
+            int length = _keys.Length;
+            int slot;
+            unchecked
             {
-                _intValue = intValue;
+                slot = (int)(((uint)intKey * 2654435769u) % (uint)length);
             }
-            public override int GetHashCode()
+            while (_occupied[slot] && _keys[slot] != intKey)
             {
-                return _intValue;
+                slot++;
+                if (slot == length)
+                {
+                    slot = 0;
+                }
             }
-            public override bool Equals(Object obj)
+            return slot;
+        }
+        private void Grow()
+        {
+            int[] oldKeys = _keys;
+            int[] oldValues = _values;
+            bool[] oldOccupied = _occupied;
+            Allocate(oldKeys.Length * 2);
+            for (int i = 0; i < oldKeys.Length; i++)
             {
-                // Equality compares the wrapped ints, matching GetHashCode, so the reused lookup
-                // key finds an entry stored under a different wrapper instance.
-                return _intValue == ((KeyDataObject)obj).Get();
+                if (oldOccupied[i])
+                {
+                    Put(oldKeys[i], oldValues[i]);
+                }
             }
-            internal virtual void Set(int intValue)
-            {
-                _intValue = intValue;
-            }
-            internal virtual int Get()
-            {
-                return _intValue;
-            }
+        }
+        private void Allocate(int capacity)
+        {
+            _keys = new int[capacity];
+            _values = new int[capacity];
+            _occupied = new bool[capacity];
+            _count = 0;
         }
     }
 }
